The profile tests only follow the path where a change is accepted. Nothing checks what happens when a change is declined or refused, apart from a bad sampling rate on save and a No at the save confirmation. Cancelling the name dialog when duplicating, or cancelling the profile edit dialog, is never tested. A bad bit rate or volume on save is never tested either. Nor is there a check that saving one profile leaves the others alone. These tests should show that a refusal or cancel never touches the profile list, other profiles or the saved file.

Every test in this class works against the real profile file. The constructor reads its text into `shipped` and `Dispose` writes that text back. So "the file still holds `shipped`" is a cheap and reliable way to show that an action wrote nothing. The tests already use it in `SaveRefusesBadNumbersAndNeedsConfirmation`, both after the refused "44.1" sampling rate and after the No answer at the confirmation. I want to use the same check on the other paths that should write nothing.

Today the save refusal test covers only one field. It sets `SamplingRate` to "44.1", calls `SaveProfile`, and expects the sampling-rate resource message plus an unchanged file. The grid theory, `AnInvalidGridValueIsRefusedAndTheOldOneComesBack`, shows that the grid handler refuses three fields: "fast" as a bit rate, "44,1k" as a sampling rate and "loud" as a volume. A value can still reach the object without going through the grid handler. Then only the check in `SaveProfile` stands between a bad bit rate or volume and the file. Probably the save check covers the same three fields, but no test pins that down. I am adding a theory that writes a bad value through the property descriptor, as the grid theory already does, and then saves. It expects at least one dialog and the shipped text in the file.

I use `Assert.NotEmpty(ui.Dialogs)` in that theory and not the resource text. I only know the resource name for the sampling-rate message, and I will not guess names for the other two. The file check is the part that matters anyway. `Ui` answers any confirmation with its default Yes, so if the save check let "fast" through, the file would change and the test would fail. For "44.1" the result matches the existing test, which already expects the message and an unchanged file. For "fast" on `BitRate` there is no check today, and the new case requires a dialog and an unchanged file.

The grid theory itself also says nothing about the file. The change handler restores the old value and shows one dialog, but nothing asserts that it did not save along the way. I am adding a file check right after the first refusal, next to the existing `Assert.Single(ui.Dialogs)`. I keep both `Assert.Single` calls as they are.

The next gap is the duplicate dialog. `DuplicateAddsANamedCopyAndTheEditDialogSavesIt` sets `Answer` to OK, fills `txtProfileName` with "Copy" through `OnDialog`, and expects one more item selected under that name. The cancel path has no test at all. I am adding a test that fills the same name but sets `Answer` to `DialogResult.Cancel`. It then expects the item count to be unchanged, the combo text to still be the profile selected at start, no item named "Copy", and the shipped file. With three shipped profiles, the count should stay 3 and not become 4.

The edit dialog has the same gap. The accepted case edits the grid object and `txtName` inside `OnDialog` and then calls the private `OnOkClick` by reflection. The cancel test makes the same edits but never calls `OnOkClick`, and sets `Answer` to Cancel. It checks that `SelectedIndex` and the combo text are unchanged and that the file is untouched. A second `Ui` then confirms that "Renamed" is not listed after a fresh start. That mirrors the last lines of the accepted test, where the new start lists "Renamed".

I leave out one assertion there on purpose: the bit rate of the selected profile in memory after the cancel. The dialog's grid may be editing a copy, or it may be editing the live object and relying on OK to keep it. That still has to be checked, and a test that assumes either answer would lock in a detail this task does not care about. What must hold either way is that the name and the file stay as they were. Those are what the test asserts.

The reload test has a weaker point. Its comment says index 1 is edited "so that the profile selected at start stays untouched". Nothing checks that claim, and the test never even checks that the start index differs from 1. Saving most likely writes the whole list, so a mistake that copies the edited values into the wrong profile would still pass today. I am capturing the start index and the start profile's values before switching to index 1, and asserting that the start index is not 1. In the second `Ui`, after the existing checks on index 1, I select the start index again and compare its values with the captured ones.

To compare values I need them in a form that compares as a whole. I am adding a small static helper next to `Selected`. It returns `BitRate`, `SamplingRate`, `VolumeControl` and `Title` as a string array in a fixed order. `Assert.Equal` on two string arrays compares them element by element and reports the first difference, which gives clearer failures than four separate asserts. A null `Title` compares fine. Those four are the properties the file already reads and writes by name. I do not add others such as `KeepAlbumArt`, because they are not strings and would not fit in one array.

Here is a worked example for the reload test. The first `Ui` starts on some index other than 1, probably 0, with whatever values that profile ships with. Index 1 then gets "256k" and "My title", and `SaveProfile` runs. Today the second `Ui` checks only index 1. With the new lines it also goes back to the start index and expects exactly the captured array. If "256k" had leaked into that profile, the new comparison would fail at the first element.

I considered turning the existing `SaveRefusesBadNumbersAndNeedsConfirmation` into the theory instead of adding a new one. Its first half asserts the exact sampling-rate resource text, and its second half tests the No answer. Folding those into a three-field theory would either drop the exact-message check or repeat the No path three times. Loosening a check is not part of this task, so the existing test stays exactly as it is and the theory sits next to it.

I also considered making the two-profile load test into a theory over how many profiles to cut. That is about loading and not about declined or refused changes, so I leave it out here.

The header comment lists what the class checks. I am extending it to say that refused values and cancelled dialogs must leave the list, the other profiles and the file as they were. The rest of the header still holds: the new tests rely on the same restore in `Dispose` and on tests running one at a time.

All the new tests only call what the class already calls in the same way: `ui.Call` with "SaveProfile", "DuplicateProfile" and "OnEditProfileClick", `ui.Field`, `Ui.Field` on a form, `ui.Answer`, `ui.OnDialog` and `ui.Dialogs`. They use the same `frmProfileName.txtProfileName` cast as the accepted duplicate test. No new import is needed, because `System.Linq` is already there for `Cast` and `Select`.

@@ -1,7 +1,9 @@
 /*
  * Checks the conversion profiles kept in FFMpegProfile.xml: saving and reloading them, loading a
  * file with fewer profiles, refusing bad values on save and in the property grid, and duplicating
- * and editing a profile. The constructor keeps the file's text and Dispose writes it back. xUnit
+ * and editing a profile. Refused values and cancelled dialogs must leave the profile list, the
+ * other profiles and the file as they were. The constructor keeps the file's text and Dispose
+ * writes it back. xUnit
  * builds a new instance for each test, so every test starts from that text. Tests also run one at
  * a time, so two tests never share the file at once.
  */
@@ -43,12 +45,27 @@
             return (FormatSetting)ui.Field<PropertyGrid>("formatPropertyGrid").SelectedObject;
         }
 
+        /// <summary>
+        /// The text fields of a profile in a fixed order, so two profiles can be compared in one
+        /// assertion.
+        /// </summary>
+        static string[] Values(FormatSetting setting)
+        {
+            return new[] { setting.BitRate, setting.SamplingRate, setting.VolumeControl, setting.Title };
+        }
+
         [Fact]
         public void ASavedProfileLoadsBackAtTheNextStart()
         {
-            using (var ui = new Ui())
-            {
-                // Index 1 is edited so that the profile selected at start stays untouched.
+            int start;
+            string[] untouched;
+            using (var ui = new Ui())
+            {
+                // Index 1 is edited so that the profile selected at start stays untouched; its
+                // index and values are kept to check that below.
+                start = ui.Field<ComboBox>("cmbProfiles").SelectedIndex;
+                untouched = Values(Selected(ui));
+                Assert.NotEqual(1, start);
                 ui.Field<ComboBox>("cmbProfiles").SelectedIndex = 1;
                 Selected(ui).BitRate = "256k";
                 Selected(ui).Title = "My title";
@@ -64,6 +81,9 @@
                 // The profile keeps its name "Standard quality (192k)" even though its bit rate is
                 // now 256k.
                 Assert.Equal("Standard quality (192k)", ui.Field<ComboBox>("cmbProfiles").Text);
+                // The profile selected at start was written back with the values it had.
+                ui.Field<ComboBox>("cmbProfiles").SelectedIndex = start;
+                Assert.Equal(untouched, Values(Selected(ui)));
             }
         }
 
@@ -99,6 +119,29 @@
                 // A valid value answered No at the confirmation also leaves the file as it was.
                 ui.Answer = DialogResult.No;
                 ui.Call("SaveProfile", null, null);
+                Assert.Equal(shipped, File.ReadAllText(profileFile));
+            }
+        }
+
+        /// <summary>
+        [Theory]
+        [InlineData("BitRate", "fast")]
+        [InlineData("SamplingRate", "44.1")]
+        [InlineData("VolumeControl", "loud")]
+        public void SaveRefusesABadValueInAnyCheckedField(string property, string bad)
+        {
+            using (var ui = new Ui())
+            {
+                // The bad value goes straight onto the object, past the grid's change handler, so
+                // only the check in SaveProfile can stop it.
+                FormatSetting setting = Selected(ui);
+                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(setting)[property];
+                descriptor.SetValue(setting, bad);
+                ui.Call("SaveProfile", null, null);
+
+                // A dialog reports the refusal, and the file keeps its shipped text even though
+                // Ui answers any confirmation with its default Yes.
+                Assert.NotEmpty(ui.Dialogs);
                 Assert.Equal(shipped, File.ReadAllText(profileFile));
             }
         }
@@ -141,6 +184,8 @@
 
                 // The bad value is replaced by the old one, and exactly one dialog has come up.
                 Assert.Equal(old, descriptor.GetValue(setting));
+                // Refusing the value in the grid saves nothing.
+                Assert.Equal(shipped, File.ReadAllText(profileFile));
                 Assert.Single(ui.Dialogs);
 
                 // "2" is accepted for all three properties, and no further dialog appears.
@@ -191,5 +236,52 @@
             using (var ui = new Ui())
                 Assert.Contains("Renamed", ui.Field<ComboBox>("cmbProfiles").Items.Cast<object>().Select(o => o.ToString()));
         }
+
+        [Fact]
+        public void CancellingTheNameDialogAddsNoCopy()
+        {
+            using (var ui = new Ui())
+            {
+                var profiles = ui.Field<ComboBox>("cmbProfiles");
+                int count = profiles.Items.Count;
+                string name = profiles.Text;
+                // The name is filled as in the accepted case, but the dialog answers Cancel.
+                ui.Answer = DialogResult.Cancel;
+                ui.OnDialog = f => ((frmProfileName)f).txtProfileName.Text = "Copy";
+                ui.Call("DuplicateProfile", null, null);
+
+                Assert.Equal(count, profiles.Items.Count);
+                Assert.Equal(name, profiles.Text);
+                Assert.DoesNotContain("Copy", profiles.Items.Cast<object>().Select(o => o.ToString()));
+                Assert.Equal(shipped, File.ReadAllText(profileFile));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheEditDialogKeepsTheProfile()
+        {
+            using (var ui = new Ui())
+            {
+                var profiles = ui.Field<ComboBox>("cmbProfiles");
+                int index = profiles.SelectedIndex;
+                string name = profiles.Text;
+                ui.Answer = DialogResult.Cancel;
+                ui.OnDialog = f =>
+                {
+                    // The same edits as the accepted case, but the OK handler is never called.
+                    var grid = (PropertyGrid)f.Controls[0];
+                    ((FormatSetting)grid.SelectedObject).BitRate = "96k";
+                    Ui.Field<TextBox>(f, "txtName").Text = "Renamed";
+                };
+                ui.Call("OnEditProfileClick", null, null);
+
+                Assert.Equal(index, profiles.SelectedIndex);
+                Assert.Equal(name, profiles.Text);
+                Assert.Equal(shipped, File.ReadAllText(profileFile));
+            }
+            // A fresh start does not list "Renamed", so nothing of the cancelled edit was kept.
+            using (var ui = new Ui())
+                Assert.DoesNotContain("Renamed", ui.Field<ComboBox>("cmbProfiles").Items.Cast<object>().Select(o => o.ToString()));
+        }
     }
 }
